The result popup makes every player sit through the whole count-up: gold, basic score, friend score and total, then the best-score count when there is one. Only after that do the Rank and Retry buttons appear. Tapping or clicking does nothing, so a player who wants to retry quickly has to wait every time.

Once the popup has opened, a tap should jump the counting to its final values. It should keep the new-record celebration when there is one, and a second tap should end that celebration early. It must stay possible to turn skipping off.

The popup works as a chain of states. Each one except FINISHED gets a delegate that Update calls every frame. ADD_GOLD, SCORE_ADD_BASIC, SCORE_ADD_FRIEND and UPDATE_TOTAL_SCORE each step one csAniNumber, write its current value to a label, and move on only when the counter's Update returns true. After the total, the chain goes to UPDATE_BEST_SCORE if m_bIsNewBestScore is set, and to FINISHED if not. FINISHED is where m_objBtn_Rank and m_objBtn_Retry are activated. Nothing in Update looks at input, so the player's only way forward is to wait for every counter.

The fix belongs in Update, ahead of the per-state delegate. On the frame a mouse button or a new touch goes down, and only while skipping is enabled, I try to skip. If the skip is used, Update returns for that frame. That keeps a state switched by the tap from also being advanced by its new delegate in the same frame. The input test uses Input.GetMouseButtonDown(0) and also scans Input.touchCount for any touch in TouchPhase.Began. Both come from UnityEngine, which the class already imports. If a platform reports one press both as a touch and as a mouse click, that is still only one check per frame, so it cannot double-skip. For the on/off switch I add a public bool that defaults to true. The existing scene setup never sets it, so it keeps working unchanged.

Deciding what a skip does depends on the state. Before the first state, Update_AniState is null, and after FINISHED it is null again, so a null delegate means the tap is ignored. I also leave SHOW_POPUP alone on purpose. The popup opens 0.1 s after Start, and a finger still tapping from the game could otherwise skip a popup the player has not seen yet. The popup's own tween runs only 0.3 s inside a 0.35 s window, so there is little to gain there anyway.

In any of the four counting states, the skip shows gold, basic, friend and total at their destinations in one go. For that I need a sibling of Set_UI_Label that formats m_fNum_Dest with the same "n0" format, not m_fNum_Cur. When a counter's Update reports completion, its current value has probably reached its destination, so the labels should read the same as after a full count.

After the labels are set, the skip takes the same branch Update_UpdateTotalScore takes. Without a new best it goes straight to FINISHED. With one it enters UPDATE_BEST_SCORE and then lands the best score at once.

I considered an alternative: call each counter's Update in a loop until it returns true. I rejected it. The counter very probably steps by frame time, so how many iterations it needs is unknown, and a bad step could spin forever. Writing m_fNum_Cur from here would also assume the counter allows outside writes. Reading m_fNum_Dest is only what the class already does when it decides whether to play the counting sound. The counters left behind with stale current values never run again after a skip, because no later state updates them.

The best-score step needs more care. Set_AniState(UPDATE_BEST_SCORE) adds the gap between the total and the old best to m_anScore_Best, sets m_fDestAniTime to 1.2 and plays the congratulation sound. The skip still enters the state through Set_AniState, so all of that happens exactly once.

Landing the best score then means three things. First, set m_bIsCompleted to true, which sends Update_UpdateBestScore into its timer phase. Second, write the best counter's destination to its label. Third, run the effects the counting phase runs on completion: stop the looping counting sound, start the two ping-pong iTweens on the best label, activate m_objPanel_PlaCard, and play the new-record voice.

I move those effects out of Update_UpdateBestScore into their own method, so the normal path and the skip path share them and cannot drift apart. For the same reason, the timer-expiry action (the WOW voice followed by FINISHED) gets its own method too. That makes the second tap, which cuts the 1.2 s hold short, behave exactly like the timer running out. Set_AniState resets m_fCurAniTime to 0, and the counting phase never advances it, so after a skip the hold runs a full 1.2 s from the tap.

A tap can also arrive while the best counter is still counting. In that case the state already exists and the gap has already been added. I must not call Set_AniState again there, because that would add the gap a second time. The skip only runs the landing step. Once the best score has landed, a tap finishes the hold. Since m_bIsCompleted tells the two phases apart, the landing effects can never run twice. A repeated ping-pong tween on the same label is exactly what that guards against.

Sound needs checking on every path. ADD_GOLD may have started SND_EFT_COUNTING as a loop. On the no-new-best path, FINISHED stops it. On the new-best path, the shared landing effects stop it, just as they do now. One audible difference remains. On a skip, the congratulation sound and the new-record voice start almost together, where normally the best count sits between them. I accept that, since the player asked to hurry.

Take a logged-in, non-trial game with basic 1200, friend 300, total 1500, an old weekly best of 1000, and a tap during SCORE_ADD_BASIC. Today the tap does nothing. The basic counter keeps going, then the friend and total counters, then the best counter counts through the 500 gap, then 1.2 s of hold, and only then do the buttons appear. With the change, in a culture that uses commas, the labels jump at once to the gold destination, "1,200", "300" and "1,500". The state becomes UPDATE_BEST_SCORE, and the best label shows its destination, which is 1,500 if the gap is added as the existing comment describes. The placard and pulse appear, and 1.2 s later, or at a second tap, FINISHED activates Rank and Retry.

Now the same game with an old best of 2000. Here m_bIsNewBestScore is false, so the tap lands the four labels and goes straight to FINISHED. The pet animation is told there is no new best, and no EndGame request goes out, because that request is still guarded by the same condition in FINISHED.

The skip does not change any stored data or how m_bIsNewBestScore is decided. Start still calls UpdateDoc or adds gold exactly as before, and the Kakao request logic in FINISHED is untouched. The game flow waits for the retry button to become active and never generates input, so it runs through the full animation as before. m_nFixedTotalScore is still used the same way.

A test should drive the popup into each counting state, trigger the skip, and then assert three things. The total label should equal the formatted m_anScore_Total destination. The retry button should be active when there is no new best. And a second skip during the best-score hold should reach FINISHED without the placard being activated twice.

@@ -5,6 +5,8 @@
  * per-state update method through a delegate; each one advances its counter, refreshes its label
  * and moves on once done: popup, gold, basic score, friend score, total, an optional best-score
  * step, then FINISHED.
+ * Once counting has begun, a tap or click jumps the counters to their final values. On a new
+ * best, a further tap cuts the celebration hold short.
  */
 using UnityEngine;
 
@@ -84,6 +86,12 @@
     bool	m_bIsCompleted ;
 
     /// <summary>
+    /// Lets a tap or click jump the running count straight to its final values. SHOW_POPUP is
+    /// never skipped, so a tap carried over from play cannot hide the popup.
+    /// </summary>
+    public bool	m_bCanSkip	= true ;
+
+    /// <summary>
     /// Used as the displayed total only for logged-in, non-trial games. Otherwise the total is
     /// basic plus friend score.
     /// </summary>
@@ -162,6 +170,13 @@
 	// Update is called once per frame
 	void Update ()
 	{
+        // A tap while the counters run jumps straight to the final values. The frame ends there
+        // so the state the tap switched to is not advanced again in the same frame.
+        if ( m_bCanSkip == true  &&  Is_SkipInput() == true )
+        {
+            if ( Skip_Ani() == true )	return ;
+        }
+
         // Until the first state is set, Update counts the initial delay here.
         if ( Update_AniState != null )	Update_AniState() ;
         else
@@ -188,6 +203,12 @@
             // "n0" rounds the counter's current value to a whole number with culture-specific
             // group separators.
             _uiLabel.text	= _csAniNumber.m_fNum_Cur.ToString( "n0" ) ; // 쉼표 찍는 방법 :)
+	}
+    void Set_UI_Label_Dest( UILabel _uiLabel , csAniNumber _csAniNumber )
+	{
+            // Same format as Set_UI_Label, but shows the value the counter is heading for, so a
+            // skipped count reads the same as a finished one.
+            _uiLabel.text	= _csAniNumber.m_fNum_Dest.ToString( "n0" ) ;
 	}
     public void Set_AniState( AniState _AniState  )
     {
@@ -262,6 +283,62 @@
     {
         csUtil.SetActivate( _GObj , true ) ;
     }
+
+    /// <summary>
+    /// True on the frame the mouse button or any new touch goes down.
+    /// </summary>
+    bool Is_SkipInput()
+    {
+        if ( Input.GetMouseButtonDown( 0 ) == true )	return true ;
+
+        for ( int i = 0 ; i < Input.touchCount ; i++ )
+        {
+            if ( Input.GetTouch( i ).phase == TouchPhase.Began )	return true ;
+        }
+        return false ;
+    }
+
+    /// <summary>
+    /// Jumps the running count to its end. Returns true if the tap was used. Before the first
+    /// state, during SHOW_POPUP and after FINISHED the tap is ignored.
+    /// </summary>
+    bool Skip_Ani()
+    {
+        if ( Update_AniState == null )	return false ;
+
+        switch( m_AniState )
+		{
+        case AniState.ADD_GOLD :
+        case AniState.SCORE_ADD_BASIC :
+        case AniState.SCORE_ADD_FRIEND :
+        case AniState.UPDATE_TOTAL_SCORE :
+            // Every counter lands on its destination, the value it shows once it finishes.
+            Set_UI_Label_Dest( m_uiLbl_Gold , m_anGold ) ;
+            Set_UI_Label_Dest( m_uiLbl_Score_Basic , m_anScore_Basic ) ;
+            Set_UI_Label_Dest( m_uiLbl_Score_Friend , m_anScore_Friend ) ;
+            Set_UI_Label_Dest( m_uiLbl_Score_Total , m_anScore_Total ) ;
+
+            // Same branch as Update_UpdateTotalScore. The best-score state is still entered
+            // through Set_AniState so its gap and sound are applied once, then it lands at once.
+            if ( m_bIsNewBestScore )
+            {
+                Set_AniState( AniState.UPDATE_BEST_SCORE ) ;
+                Complete_BestScore() ;
+            }
+            else
+            {
+                Set_AniState( AniState.FINISHED ) ;
+            }
+            return true ;
+
+        case AniState.UPDATE_BEST_SCORE :
+            // The first tap lands the best score; a later one cuts the 1.2 s hold short.
+            if ( m_bIsCompleted )	Finish_BestScore() ;
+            else					Complete_BestScore() ;
+            return true ;
+		}
+        return false ;
+    }
     //////////////////////////////////////////////////////////////////////////
     ////// Update 를 돌리는 영역
     //////////////////////////////////////////////////////////////////////////
@@ -345,8 +422,7 @@
             m_fCurAniTime	+= Time.deltaTime ;
             if ( m_fCurAniTime >= m_fDestAniTime )
             {
-                csGameMng.m_csAppMng.Play_Sound( csSoundMng.List.SND_VOICE_WOW , false ) ;
-                Set_AniState( AniState.FINISHED ) ;
+                Finish_BestScore() ;
             }
         }
         else
@@ -356,17 +432,45 @@
 
             if ( m_bIsCompleted  == true )
             {
-                csGameMng.m_csAppMng.Stop_Sound(  csSoundMng.List.SND_EFT_COUNTING ) ;
-
-                // The ping-pong loops keep the best-score label pulsing and bobbing after the
-                // popup has finished.
-                iTween.ScaleTo( m_lblScore_Best , iTween.Hash(	"scale", new Vector3(32, 38, 1f), "easeType", iTween.EaseType.easeInBack , "time", 0.500F , "loopType", iTween.LoopType.pingPong	) ) ;
-                iTween.MoveBy( m_lblScore_Best , iTween.Hash(	"y" , 0.01f	, "easeType", iTween.EaseType.easeInBack , "time", 0.500F , "loopType", iTween.LoopType.pingPong	) ) ;
-
-                m_objPanel_PlaCard.SetActiveRecursively( true ) ;
-
-                csGameMng.m_csAppMng.Play_Sound( csSoundMng.List.SND_VOICE_NEW_RECORD , false ) ;
-            }
-        }
+                On_BestScoreCounted() ;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lands the best score at once for a skip. The timer is still 0 from Set_AniState, so the
+    /// full 1.2 s hold runs from here.
+    /// </summary>
+    void Complete_BestScore()
+    {
+        m_bIsCompleted	= true ;
+        Set_UI_Label_Dest( m_uiLbl_Score_Best , m_anScore_Best ) ;
+        On_BestScoreCounted() ;
+    }
+
+    /// <summary>
+    /// Shared by the normal count and a skip, so the celebration runs exactly once either way.
+    /// </summary>
+    void On_BestScoreCounted()
+    {
+        csGameMng.m_csAppMng.Stop_Sound(  csSoundMng.List.SND_EFT_COUNTING ) ;
+
+        // The ping-pong loops keep the best-score label pulsing and bobbing after the
+        // popup has finished.
+        iTween.ScaleTo( m_lblScore_Best , iTween.Hash(	"scale", new Vector3(32, 38, 1f), "easeType", iTween.EaseType.easeInBack , "time", 0.500F , "loopType", iTween.LoopType.pingPong	) ) ;
+        iTween.MoveBy( m_lblScore_Best , iTween.Hash(	"y" , 0.01f	, "easeType", iTween.EaseType.easeInBack , "time", 0.500F , "loopType", iTween.LoopType.pingPong	) ) ;
+
+        m_objPanel_PlaCard.SetActiveRecursively( true ) ;
+
+        csGameMng.m_csAppMng.Play_Sound( csSoundMng.List.SND_VOICE_NEW_RECORD , false ) ;
+    }
+
+    /// <summary>
+    /// Ends the best-score hold, whether the timer ran out or a tap cut it short.
+    /// </summary>
+    void Finish_BestScore()
+    {
+        csGameMng.m_csAppMng.Play_Sound( csSoundMng.List.SND_VOICE_WOW , false ) ;
+        Set_AniState( AniState.FINISHED ) ;
     }
 }
